Filling the gas property tables trusts whatever arrays the caller hands over. If one is too small, the call fails partway with a general runtime error, after the sizes have already been overwritten, so the caller is left with sizes that its data does not match. If the same array is given for two axes or two tables, nothing fails and the results are silently wrong. Such calls should be refused with an ArgumentException that names every unsuitable array, missing ones included, before any size or array is touched. Larger arrays must stay acceptable, and valid calls must give the same results.

The weak point is the start of Fill. It takes four axis arrays and four tables from the caller and begins to use them without a look at them. The first thing it does to the caller's data is to set FARsize, WARsize, Psize and Tsize, and only then does it copy the FAR axis into FARs and the WAR axis into WARs. Any problem with an array therefore shows up after the sizes have been announced.

The required room is fixed and known in advance. FARaxis and WARaxis have ten values each, NP is 33 and NT is 71. A table thus has to be at least 10 by 10 by 33 by 71, and the axis arrays at least 10, 10, 33 and 71 long. Nothing about the fuel alters that, so the question whether the arrays are suitable can be answered before any property is computed.

Take a caller whose FARs has length 8 while everything else is right. At present the four sizes become 10, 10, 33 and 71, and then the first Array.Copy throws, because ten values do not go into eight places. The message is the library's own and speaks of a destination array, not of FARs. If that exception is caught anywhere above, the caller goes on with sizes that promise ten FAR points and an array that has eight. With the check in front, the same call throws an ArgumentException reading "Gas property tables of fuel 1 cannot be filled: FARs has room for [8] but needs [10]." and the sizes keep their former values.

The second case is worse because it makes no noise. Suppose the same ten-element array is given as FARs and as WARs. The first copy puts the FAR axis in, the second puts the WAR axis over it, and both succeed. The element at index 1 ends as 0.005 where the FAR axis has 0.01, and the one at index 3 ends as 0.02 where it has 0.029. Everything that later reads FARs gets humidity ratios instead. Under the new lines that call is refused with "FARs and WARs are the same array."

This is not a far-fetched slip. The callers pass twelve arguments by ref in a long row, and within that row four neighbours are double[] and four more are double[,,,]. Writing one name twice compiles without complaint, since the types agree. For the tables the effect is probably the same as for the axes: whichever quantity is stored last wins, and the other is lost.

One tempting alternative is to allocate suitable arrays whenever the given ones are too small. The outer signatures take the arrays by ref, so it looks possible. But Fill itself receives them by value, so a new array made there would never reach the caller without changing the whole chain. It could also hide a mistake: if other code keeps a reference to the old array, it would quietly go on reading stale numbers. Refusing is the more predictable answer, and the caller keeps control over its own storage.

Another alternative is merely to move the size assignments to the end. That would cure the mismatch of sizes, but the arrays could still be half written when something fails, and the shared-array case would pass as before. Checking everything first deals with all three at once, and it lets the comment state simply that a refused call changes nothing.

I want the check and the announced sizes to rest on a single source. So I put the four counts into one array, Points, built from FARaxis.Length, WARaxis.Length, NP and NT. The sizes are then assigned from Points and the room is compared with Points. If someone adds a FAR value later, both follow. Its place matters a little: static initialisers run in the order of the text, so it has to stand below the two axis arrays, which it does.

The comparison has to be "less than", not "different from". An array larger than the tables works today, because the sizes tell the reader how much of it is in use, and callers may well allocate with some margin. The check therefore only asks for enough room in every dimension. Any call that completes now with separate arrays has that room already, so it passes and goes on to the same computation.

An array that is null deserves thought too. A null FARs already ends in an exception from Array.Copy, again after the sizes are set. I treat null as having no room, so it is reported like a short array, with zeros for its dimensions. Two nulls must not also be reported as shared, so the comparison of references skips null. Otherwise the message would name a second fault that is only an echo of the first.

I prefer one message that lists all the faults to one that stops at the first. Someone who allocates with the wrong sizes has probably got several arrays wrong at once, and would otherwise have to go round the loop up to eight times. The fuel number is included because the same filling serves every fuel, and the bare array names would not tell which call went wrong.

One helper can measure both kinds of array, because Array.GetLength works for any rank and the number of required dimensions comes with the call. The axes pass one count each and the tables pass all of Points. The comparison of references takes object[], which both the array of axes and the array of tables convert to. An axis can never be the same object as a table, as their types differ, so the two groups are compared separately.

The visible differences are confined to calls that are already faulty. A short or missing array now always gives ArgumentException, where the type used to depend on which array it was, and a shared array gives that exception where there was none. The callers name twelve different variables, so they should be unaffected. I infer, rather than know, that those variables never refer to one object; if they did, their data would be wrong already.

A test should pin down four things. A FARs of length 8 must throw ArgumentException with FARs in the message and leave the sizes and the other arrays as they were. A table short in its last dimension only, say 70 instead of 71, but larger than needed in another, must be refused as well, since that is where a comparison of total length would go astray. One array given for two tables must be refused by both names. Finally, arrays larger than needed must be accepted and give sizes of 10, 10, 33 and 71.

@@ -8,7 +8,10 @@
     /// KFUEL order, computed as ideal-gas mixtures from NASA 7-coefficient species data. Tables
     /// are indexed [FAR, WAR, P, T]: h in J/kg, s in J/(kg K) including -R ln(P/1 atm), rho in
     /// kg/m3 and Cp in J/(kg K), all per kg of mixture. FAR and WAR are per kg of dry air, P is in
-    /// atm and T in K. The LHVs are those of Constants.GetLHV.
+    /// atm and T in K. The LHVs are those of Constants.GetLHV. The caller supplies the arrays:
+    /// each must be an array of its own with room for every point of the axes, and may be larger.
+    /// Otherwise an ArgumentException tells what is wrong with them, and neither the sizes nor
+    /// the arrays are changed.
     /// </summary>
     public static class GasPropertyData
     {
@@ -19,6 +22,9 @@
         static readonly double[] WARaxis = { 0.0, 0.005, 0.01, 0.02, 0.03, 0.04, 0.05, 0.06, 0.08, 0.1 };
         const int NP = 33;
         const int NT = 71;
+        // Points along FAR, WAR, P and T: the sizes given to the caller, and the least room that
+        // the caller's arrays must have.
+        static readonly int[] Points = { FARaxis.Length, WARaxis.Length, NP, NT };
 
         const double Ru = 8.314462618;
         const double T0 = 298.15;
@@ -121,18 +127,25 @@
 
         /// <summary>
         /// Fills the axes and tables for fuel KFUEL with C, H, O and N atoms per mole of fuel.
+        /// Arrays that cannot hold them are refused before anything is changed.
         /// </summary>
         static void Fill(int KFUEL, double C, double H, double O, double N, ref int FARsize, ref int WARsize, ref int Psize, ref int Tsize, double[] FARs, double[] WARs, double[] Ps, double[] Ts, double[,,,] Table_h, double[,,,] Table_s, double[,,,] Table_rho, double[,,,] Table_Cp)
         {
+            // This comes before the sizes are set, so that a refused call leaves the caller's
+            // sizes and arrays in step with each other.
+            double[][] axes = { FARs, WARs, Ps, Ts };
+            double[][,,,] tables = { Table_h, Table_s, Table_rho, Table_Cp };
+            CheckArrays(KFUEL, axes, tables);
+
             double LHV = Constants.GetLHV()[KFUEL - 1];
             // Atoms per kg of fuel.
             double mol = (12.011 * C + 1.008 * H + 15.999 * O + 14.007 * N) / 1000.0;
             double[] atoms = { C / mol, H / mol, O / mol, N / mol };
 
-            FARsize = FARaxis.Length;
-            WARsize = WARaxis.Length;
-            Psize = NP;
-            Tsize = NT;
+            FARsize = Points[0];
+            WARsize = Points[1];
+            Psize = Points[2];
+            Tsize = Points[3];
             Array.Copy(FARaxis, FARs, FARsize);
             Array.Copy(WARaxis, WARs, WARsize);
             for (int k = 0; k < NP; k++)
@@ -197,6 +210,68 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException that lists every fault of the caller's arrays, if there is
+        /// any: too little room for the points of the axes, or one array given for two purposes.
+        /// </summary>
+        static void CheckArrays(int KFUEL, double[][] axes, double[][,,,] tables)
+        {
+            string[] axisNames = { "FARs", "WARs", "Ps", "Ts" };
+            string[] tableNames = { "Table_h", "Table_s", "Table_rho", "Table_Cp" };
+            string faults = "";
+            for (int k = 0; k < axes.Length; k++)
+            {
+                faults += RoomFault(axisNames[k], axes[k], Points[k]);
+            }
+            for (int k = 0; k < tables.Length; k++)
+            {
+                faults += RoomFault(tableNames[k], tables[k], Points);
+            }
+            faults += SharedFaults(axisNames, axes);
+            faults += SharedFaults(tableNames, tables);
+            if (faults.Length > 0)
+            {
+                throw new ArgumentException("Gas property tables of fuel " + KFUEL + " cannot be filled:" + faults);
+            }
+        }
+
+        /// <summary>
+        /// Describes an array with less room than needed in any dimension, or returns an empty
+        /// string if it is large enough. A null array has no room at all.
+        /// </summary>
+        static string RoomFault(string name, Array array, params int[] need)
+        {
+            int[] room = new int[need.Length];
+            bool fits = true;
+            for (int d = 0; d < need.Length; d++)
+            {
+                room[d] = array == null ? 0 : array.GetLength(d);
+                if (room[d] < need[d]) fits = false;
+            }
+            if (fits) return "";
+            return " " + name + " has room for [" + string.Join(", ", room) + "] but needs [" + string.Join(", ", need) + "].";
+        }
+
+        /// <summary>
+        /// Describes each pair of arrays that are one and the same object, where the second
+        /// quantity would overwrite the first. Null arrays are left to RoomFault.
+        /// </summary>
+        static string SharedFaults(string[] names, object[] arrays)
+        {
+            string faults = "";
+            for (int a = 0; a < arrays.Length; a++)
+            {
+                for (int b = a + 1; b < arrays.Length; b++)
+                {
+                    if (arrays[a] != null && ReferenceEquals(arrays[a], arrays[b]))
+                    {
+                        faults += " " + names[a] + " and " + names[b] + " are the same array.";
+                    }
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// Moles of each species per kg of dry air, for FAR f and WAR w, with fuel atoms per kg
         /// of fuel. Lean: complete combustion to CO2 and H2O. Rich (unless complete is set, which
         /// lets O2 go negative): O2 is used up and the missing oxygen is taken from CO2 and H2O
